The opening animation in Start spells out "Play And Learn Kids Games.com". Each of the 25 letters takes the same four-statement ritual: spawn the box, set the pitch, play the pop, then wait. That comes to about a hundred near-identical lines. The numbers that differ per letter (position, pitch, pause) are hard to compare, and it is easy to forget a Play or set a pitch after the sound. I want each letter to read as one line that states its position, box, letter, pitch and following pause. The timing, sounds, spawn order and final scene change must stay exactly as they are.

Start is a coroutine that lays out the title one letter at a time. For every letter it calls AddLetter with a letterPos index, a box prefab, a case folder and a letter name. It then assigns sfxLetterCreate.pitch, calls sfxLetterCreate.Play() and yields a fresh WaitForSeconds. Only five values change from letter to letter: the index, the box, the letter with its case, the pitch and the pause. Everything else is boilerplate repeated 25 times. Words are separated only by blank lines.

The weakness is readability and fragility, not behaviour. Checking the rhythm of a word today means reading every fourth line. In "Learn", for example, I have to hunt down the pauses .15, .14, .1, .1 and .4 between the AddLetter and Play lines. The ordering of the three statements is also a rule each letter must obey by hand: pitch first, then Play. Swapping two lines or dropping a Play in one block would go unnoticed in that wall of text.

The clearer idiom here is a small helper that performs one letter step and hands back the pause. Start can then write each letter as one statement: yield return PopLetter(index, box, case, letter, pitch, pause). Inside, the helper calls AddLetter, sets sfxLetterCreate.pitch, calls Play and returns new WaitForSeconds(pause). The yield stays in Start, where Unity's coroutine runner sees it. The helper itself is an ordinary method and not a coroutine.

The code suggests two other ways of doing this. The first is to move all 25 letters into a table of structs and loop over it. That compresses further, but it hides the word boundaries and the comments attached to particular letters. Those are the note that "Kids" plays every letter at pitch 2, and the note that "period" names the dot's material. A loop also has to special-case the last letter, because its pause is the five-second hold before the scene change. Keeping one call per letter keeps those comments next to the letters they describe.

The second is to make the helper a coroutine and yield StartCoroutine on it. That adds a nested coroutine per letter and can shift timing by a frame. Returning a plain WaitForSeconds keeps the exact yield Start performs today.

The order inside the helper is deliberate. It mirrors the present lines: AddLetter spawns the box and the bubbles, then the pitch is set, then Play is called, and only after that does Start yield. Because the WaitForSeconds object is created and returned just before the yield, nothing runs between the sound and the wait that did not run before. The helper calls AddLetter through the instance, and AddLetter stays public virtual. A subclass that overrides AddLetter is still reached for every letter, exactly as now.

The first parameter of AddLetter is a float, which AddLetter casts back with (int)position to index letterPos. The helper takes an int and passes it on, and the implicit widening to float and the cast back give the same index. Index 1 still lands on letterPos[1], and index 25 still lands on letterPos[25]. The comment above the first letter says letterPos needs at least 26 entries because index 25 is used. That stays true, and the scene builder fills letterPos with 26 positions.

The helper's pitch and pause are floats, so the literals read as they do now. For "Kids" I write 2f for the pitch, and for the last letter the pause is the integer 5. It widens to 5f, the same value WaitForSeconds(5) receives today.

The last letter needs care. Today the "m" of ".com" is spawned, pitched at 1.0 and played without its own wait. Then the comment "After all of the letters are displayed, wait five secs and change scenes" is followed by yield return new WaitForSeconds(5) and Application.LoadLevel("Menu"). With the helper, the five-second hold becomes the pause of letter 25. The sequence of events is identical: spawn, pitch, play, five seconds, load "Menu". The comment moves directly above that call and stays true as written, because the pause still follows the last displayed letter and the scene change still comes right after.

The "Kids" word has a comment wedged between AddLetter(13, ...) and the pitch line, saying every letter plays at pitch 2. Since the four steps now collapse into one call, that comment moves above the word, where it describes all four lines. The comment naming "period" sits above AddLetter(22, ...) today and ends up above the call for index 22, still pointing at the right letter.

Two examples. For the "L" of "Learn", the present lines call AddLetter(8, largeBox, "Upper", "L"), set pitch 0.5, play, and wait 0.15 seconds. The new line yield return PopLetter(8, largeBox, "Upper", "L", 0.5f, .15f) runs AddLetter with the same arguments, sets pitch 0.5, plays, and yields a WaitForSeconds of 0.15. For the closing "m", the present lines spawn it at index 25 with smallBox, pitch 1.0, play, then wait 5 and load "Menu". The new call with pitch 1.0f and pause 5 does the same, followed by the unchanged LoadLevel line.

Nothing outside the letter sequence changes. The setup of the "Audio Shot" object, its initial Play and the reset of pitch to 0 stay above the first letter untouched, as does the background toggling. AddLetter's body is also left alone, with its colour choice and its material swap on newBox.renderer. Callers only construct the component and assign its public fields (background, the three boxes, letterPos, sfxLetterSound, bubbles). None of those fields change. The new helper is private, so it adds nothing to the component's public surface.

A test for this should pin the observable sequence rather than the code shape. With a recording AudioSource and a counter on AddLetter, it would assert 25 spawns in index order 1 through 25, each paired with the pitch expected for that letter. Examples are 0.5, 0.6, 0.7 and 0.8 for "Play", 2 for all four letters of "Kids", and 1.0 from "Games" onward. It should also check that Play fires once per spawn, after the pitch is set. The summed pauses are another good pin. Today they add up to 0.7 for "Play", 0.6 for "And", 0.89 for "Learn", 0.82 for "Kids", 0.58 for "Games" and 5.15 for ".com", a total of 8.74 seconds before "Menu" is loaded, and that total must not move.

The risk I watch for is transcription, since the values are being moved rather than computed. I go word by word and carry each index, box, case, letter, pitch and pause across unchanged. That includes the odd ones: the .14 after "e" in "Learn", the .18 and .19 in "Kids", and the .18 after the "s" of "Games" before the dot.

@@ -36,115 +36,40 @@
 
 		// The first argument indexes letterPos, which needs at least 26 entries because index 25
 		// is used. Within a word the pitch rises 0.1 per letter from 0.5.
-		AddLetter(1, largeBox, "Upper", "P");
-		sfxLetterCreate.pitch = 0.5f;
-		sfxLetterCreate.Play();
-		yield return new WaitForSeconds(.1f);
-		AddLetter(2, mediumBox, "Lower", "l");
-		sfxLetterCreate.pitch = 0.6f;
-		sfxLetterCreate.Play();
-		yield return new WaitForSeconds(.1f);
-		AddLetter(3, mediumBox, "Lower", "a");
-		sfxLetterCreate.pitch = 0.7f;
-		sfxLetterCreate.Play();
-		yield return new WaitForSeconds(.1f);
-		AddLetter(4, mediumBox, "Lower", "y");
-		sfxLetterCreate.pitch = 0.8f;
-		sfxLetterCreate.Play();
-		yield return new WaitForSeconds(.4f);
+		yield return PopLetter(1, largeBox, "Upper", "P", 0.5f, .1f);
+		yield return PopLetter(2, mediumBox, "Lower", "l", 0.6f, .1f);
+		yield return PopLetter(3, mediumBox, "Lower", "a", 0.7f, .1f);
+		yield return PopLetter(4, mediumBox, "Lower", "y", 0.8f, .4f);
 		
-		AddLetter(5, mediumBox, "Upper", "A");
-		sfxLetterCreate.pitch = 0.5f;
-		sfxLetterCreate.Play();
-		yield return new WaitForSeconds(.1f);
-		AddLetter(6, mediumBox, "Lower", "n");
-		sfxLetterCreate.pitch = 0.6f;
-		sfxLetterCreate.Play();
-		yield return new WaitForSeconds(.1f);
-		AddLetter(7, mediumBox, "Lower", "d");
-		sfxLetterCreate.pitch = 0.7f;
-		sfxLetterCreate.Play();
-		yield return new WaitForSeconds(.4f);
+		yield return PopLetter(5, mediumBox, "Upper", "A", 0.5f, .1f);
+		yield return PopLetter(6, mediumBox, "Lower", "n", 0.6f, .1f);
+		yield return PopLetter(7, mediumBox, "Lower", "d", 0.7f, .4f);
 		
-		AddLetter(8, largeBox, "Upper", "L");
-		sfxLetterCreate.pitch = 0.5f;
-		sfxLetterCreate.Play();
-		yield return new WaitForSeconds(.15f);
-		AddLetter(9, mediumBox, "Lower", "e");
-		sfxLetterCreate.pitch = 0.6f;
-		sfxLetterCreate.Play();
-		yield return new WaitForSeconds(.14f);
-		AddLetter(10, mediumBox, "Lower", "a");
-		sfxLetterCreate.pitch = 0.7f;
-		sfxLetterCreate.Play();
-		yield return new WaitForSeconds(.1f);
-		AddLetter(11, mediumBox, "Lower", "r");
-		sfxLetterCreate.pitch = 0.8f;
-		sfxLetterCreate.Play();
-		yield return new WaitForSeconds(.1f);
-		AddLetter(12, mediumBox, "Lower", "n");
-		sfxLetterCreate.pitch = 0.9f;
-		sfxLetterCreate.Play();
-		yield return new WaitForSeconds(.4f);
+		yield return PopLetter(8, largeBox, "Upper", "L", 0.5f, .15f);
+		yield return PopLetter(9, mediumBox, "Lower", "e", 0.6f, .14f);
+		yield return PopLetter(10, mediumBox, "Lower", "a", 0.7f, .1f);
+		yield return PopLetter(11, mediumBox, "Lower", "r", 0.8f, .1f);
+		yield return PopLetter(12, mediumBox, "Lower", "n", 0.9f, .4f);
 		
-		AddLetter(13, mediumBox, "Upper", "K");
 		// Every letter of this word plays at pitch 2.
-		sfxLetterCreate.pitch = 2f;
-		sfxLetterCreate.Play();
-		yield return new WaitForSeconds(.15f);
-		AddLetter(14, mediumBox, "Lower", "i");
-		sfxLetterCreate.pitch = 2f;
-		sfxLetterCreate.Play();
-		yield return new WaitForSeconds(.18f);
-		AddLetter(15, mediumBox, "Lower", "d");
-		sfxLetterCreate.pitch = 2f;
-		sfxLetterCreate.Play();
-		yield return new WaitForSeconds(.19f);
-		AddLetter(16, mediumBox, "Lower", "s");
-		sfxLetterCreate.pitch = 2f;
-		sfxLetterCreate.Play();
-		yield return new WaitForSeconds(.3f);
+		yield return PopLetter(13, mediumBox, "Upper", "K", 2f, .15f);
+		yield return PopLetter(14, mediumBox, "Lower", "i", 2f, .18f);
+		yield return PopLetter(15, mediumBox, "Lower", "d", 2f, .19f);
+		yield return PopLetter(16, mediumBox, "Lower", "s", 2f, .3f);
 		
-		AddLetter(17, mediumBox, "Upper", "G");
-		sfxLetterCreate.pitch = 1f;
-		sfxLetterCreate.Play();
-		yield return new WaitForSeconds(.1f);
-		AddLetter(18, mediumBox, "Lower", "a");
-		sfxLetterCreate.pitch = 1f;
-		sfxLetterCreate.Play();
-		yield return new WaitForSeconds(.1f);
-		AddLetter(19, mediumBox, "Lower", "m");
-		sfxLetterCreate.pitch = 1f;
-		sfxLetterCreate.Play();
-		yield return new WaitForSeconds(.1f);
-		AddLetter(20, mediumBox, "Lower", "e");
-		sfxLetterCreate.pitch = 1f;
-		sfxLetterCreate.Play();
-		yield return new WaitForSeconds(.1f);
-		AddLetter(21, mediumBox, "Lower", "s");
-		sfxLetterCreate.pitch = 1.0f;
-		sfxLetterCreate.Play();
-		yield return new WaitForSeconds(.18f);
+		yield return PopLetter(17, mediumBox, "Upper", "G", 1f, .1f);
+		yield return PopLetter(18, mediumBox, "Lower", "a", 1f, .1f);
+		yield return PopLetter(19, mediumBox, "Lower", "m", 1f, .1f);
+		yield return PopLetter(20, mediumBox, "Lower", "e", 1f, .1f);
+		yield return PopLetter(21, mediumBox, "Lower", "s", 1.0f, .18f);
 		
 		// "period" names the dot's material under Uppercase/.
-		AddLetter(22, smallBox, "Upper", "period");
-		sfxLetterCreate.pitch = 1.0f;
-		sfxLetterCreate.Play();
-		yield return new WaitForSeconds(.05f);
-		AddLetter(23, smallBox, "Lower", "c");
-		sfxLetterCreate.pitch = 1.0f;
-		sfxLetterCreate.Play();
-		yield return new WaitForSeconds(.05f);
-		AddLetter(24, smallBox, "Lower", "o");
-		sfxLetterCreate.pitch = 1.0f;
-		sfxLetterCreate.Play();
-		yield return new WaitForSeconds(.05f);
-		AddLetter(25, smallBox, "Lower", "m");
-		sfxLetterCreate.pitch = 1.0f;
-		sfxLetterCreate.Play();
+		yield return PopLetter(22, smallBox, "Upper", "period", 1.0f, .05f);
+		yield return PopLetter(23, smallBox, "Lower", "c", 1.0f, .05f);
+		yield return PopLetter(24, smallBox, "Lower", "o", 1.0f, .05f);
 		
 		//After all of the letters are displayed, wait five secs and change scenes
-		yield return new WaitForSeconds(5);
+		yield return PopLetter(25, smallBox, "Lower", "m", 1.0f, 5);
 		Application.LoadLevel("Menu");
 	}
 	
@@ -181,4 +106,15 @@
 		materialArray[1] = (Material)Resources.Load(letterCase + "case/" + letter);
 		newBox.renderer.materials = materialArray; // set the material of the newly created object
 	}
+	
+	/// <summary>
+	/// Spawns one letter, plays the pop at the given pitch and returns the pause that follows it,
+	/// so Start can yield on the result.
+	/// </summary>
+	WaitForSeconds PopLetter(int position, GameObject boxSize, string letterCase, string letter, float pitch, float pause) {
+		AddLetter(position, boxSize, letterCase, letter);
+		sfxLetterCreate.pitch = pitch;
+		sfxLetterCreate.Play();
+		return new WaitForSeconds(pause);
+	}
 }
